The out-of-cards tutorial only shows its explanation once the spawned enemy rider's view can be found. If that view never turns up, for example because the rider is gone before it is drawn, the step waits forever. The explanation never appears, the simulation is never paused, and the battle can never end because the game-over check stays forced to fail. The tutorial should fall back to showing the message without the speech bubble after a reasonable wait. The length of that wait should be configurable when the session is registered, with a way to keep waiting indefinitely.

Right now `BotRanOutOfCardsStep.OnStepStart` spawns a "DonkeyRider" on the right side. After a delay of 1 it asks `BattleView` for that unit's view. If the view exists it calls `SpawnBubble` at once. Otherwise it registers a `SwiftRoutine.WaitFor` whose predicate is only `GetUnitView(unit) != null`. `SpawnBubble` does everything that moves the tutorial forward. It shows the "tutor_10" bubble, pauses the simulation, and shows the "tutor_9" message, whose dismissal resumes the game and swaps the game-over condition to always true.

So the whole exit from the session depends on one unit view appearing. `LevelLoadedStep` has already forced the game-over condition to false, and this step's `IsCompleted` always returns false. If the rider dies, is removed, or its view is never created, the predicate never holds and `SpawnBubble` never runs. The player then sits in a battle that cannot end. The message is the part that matters, and the bubble is decoration on top of it, so the message should not be held back because the bubble cannot be placed.

The feature is a timeout. A fallback is scheduled alongside the existing wait, and when it fires it shows the message without a bubble. `SwiftRoutine.Schedule(action, delay)` is already used in this step, so a second `Schedule` gives me the timeout without any new API. I keep `WaitFor` for the normal case where the view shows up a little late. I also extend its predicate with `messageShown ||` so that the wait ends once the fallback has fired, rather than polling for the rest of the battle.

Since two paths can now reach `SpawnBubble`, it needs a first-call-wins guard. A `messageShown` field on the step is set at the top of `SpawnBubble`, and any later call returns immediately. Without it, a view that appears just after the timeout would pause the simulation a second time and stack a second "tutor_9" message. The dismissal of either one would then flip the game-over condition while the other message is still on screen. `SpawnBubble` also has to accept a null view. It calls `ShowUnitBubble` only when the view is truthy, using the same implicit Unity-object check the step already uses with `if (view)`, and the pause and message follow unconditionally. I reset `messageShown` to false at the start of `OnStepStart` so the step starts clean.

For the option, I considered hard-coding the timeout in the step, but the task asks for it to be tunable at registration. The session is created with a fluent chain, `new Session3().SetConfigId("Session3").SetLoadingScreenTipImage(3)`. So I add a `SetBubbleWaitTimeout(int seconds)` on `Session3` that returns `Session3`. That lets it sit first in such a chain without disturbing the existing calls, and the current registration compiles and behaves as before apart from the new default. The value is passed into the step through its constructor in `GetSteps`, because the nested step has no typed reference back to `Session3`. Using the constructor avoids guessing at the base class's session accessor.

I make the timeout an `int`. The only delay this file passes to `Schedule` is the integer literal 1, and an int argument works whether that parameter is int or float. A float would fail to compile if the parameter turns out to be int. The unit is whatever `Schedule` uses, probably seconds. A value of zero or less skips scheduling the fallback entirely, which keeps the old wait-forever behaviour for anyone who wants it. The default is 5.

Consider an example where the rider's view exists at the delay of 1. Today `SpawnBubble(view)` runs, the bubble and message appear, and the simulation pauses. With the change the same happens. `messageShown` becomes true, and no wait or fallback is ever scheduled because that branch is the `if (view)` one.

Now take a rider that is destroyed before its view is created, with the default of 5. Today the `WaitFor` predicate stays false forever, there is no message and no pause, and the game-over condition stays `() => false`, so the battle never ends. With the change the fallback fires 5 after the first delay, so about 6 after the step starts. `SpawnBubble(null)` skips the bubble, pauses, and shows "tutor_9". Dismissing it sets the condition to `() => true`. On its next poll the `WaitFor` predicate sees `messageShown`, and its callback calls `SpawnBubble` again, which returns at once.

There is one more edge case. The view might appear between the fallback firing and the next `WaitFor` poll. In that case no bubble is shown at all, and I accept that rather than drawing a bubble over a message that is already explaining the situation. The header comment and the inline comment about the delayed lookup both need to mention the fallback so they stay true.

A test should pin down four things. With a view present at the first lookup, the bubble and message appear exactly once. With no view ever appearing and a positive timeout, the message appears once without a bubble and its dismissal sets the always-true condition. With a view appearing after the fallback, nothing is shown a second time and the simulation is paused only once. With a timeout of 0, no fallback is scheduled.

@@ -3,7 +3,8 @@
  * button and shows a battle-start message, which is hidden again if the deck builder opens or when
  * loading starts. OnStart begins the steps. First the game-over check is forced to fail until the
  * right side has no units left. Then one enemy DonkeyRider is spawned with a speech bubble, and a
- * paused message appears whose dismissal forces the game-over check to pass.
+ * paused message appears whose dismissal forces the game-over check to pass. If the rider's view
+ * does not appear within the bubble wait timeout, the message is shown without the bubble.
  */
 using System.Collections.Generic;
 using LineWars.Model;
@@ -16,6 +17,16 @@
 {
     public class Session3 : TutorialSession
     {
+        // How long the bot-ran-out step waits for the spawned unit's view before showing its
+        // message without a bubble; zero or less waits indefinitely.
+        private int bubbleWaitTimeout = 5;
+
+        public Session3 SetBubbleWaitTimeout(int seconds)
+        {
+            bubbleWaitTimeout = seconds;
+            return this;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -49,21 +60,27 @@
         {
             yield return new ChoosingLevelStep(this);
             yield return new LevelLoadedStep(this);
-            yield return new BotRanOutOfCardsStep(this);
+            yield return new BotRanOutOfCardsStep(this, bubbleWaitTimeout);
         }
 
         private class BotRanOutOfCardsStep : TutorialStep
         {
-            public BotRanOutOfCardsStep(TutorialSession session) : base(session)
+            private readonly int bubbleWaitTimeout;
+            private bool messageShown;
+
+            public BotRanOutOfCardsStep(TutorialSession session, int bubbleWaitTimeout) : base(session)
             {
+                this.bubbleWaitTimeout = bubbleWaitTimeout;
             }
 
             public override void OnStepStart()
             {
+                messageShown = false;
                 Unit unit = SpawnUnit("DonkeyRider", BattleSide.Right, 0);
 
                 // The unit view is looked up after a delay of 1; if it is still missing, the
-                // bubble waits until GetUnitView returns one.
+                // bubble waits until GetUnitView returns one. With a positive timeout the message
+                // is shown without a bubble once that timeout passes.
                 SwiftRoutine.Schedule(() =>
                 {
                     UnitView view = GameViewSignleton<BattleView>.Instance.GetUnitView(unit);
@@ -73,15 +90,28 @@
                     }
                     else
                     {
-                        SwiftRoutine.WaitFor(() => GameViewSignleton<BattleView>.Instance.GetUnitView(unit) != null,
+                        SwiftRoutine.WaitFor(() => messageShown || GameViewSignleton<BattleView>.Instance.GetUnitView(unit) != null,
                             () => { SpawnBubble(GameViewSignleton<BattleView>.Instance.GetUnitView(unit)); });
+
+                        if (bubbleWaitTimeout > 0)
+                        {
+                            SwiftRoutine.Schedule(() => SpawnBubble(null), bubbleWaitTimeout);
+                        }
                     }
                 }, 1);
             }
 
             private void SpawnBubble(UnitView unit)
             {
-                Singleton<TutorialVisualController>.Instance.ShowUnitBubble(unit, "tutor_10");
+                // The first call wins; a view that appears after the timeout gets no bubble.
+                if (messageShown)
+                    return;
+                messageShown = true;
+
+                if (unit)
+                {
+                    Singleton<TutorialVisualController>.Instance.ShowUnitBubble(unit, "tutor_10");
+                }
 
                 Game.Current.PauseSimulation();
 
